Masking two availability records for the same date only works when one interval size divides the other. With 20-minute and 30-minute intervals, both valid ways to split a day, `Mask` ends in a logged exception and leaves the two records at different sizes, so their interval strings cannot be compared position by position. Any two valid records for one date should come out of `Mask` with the same interval size, even if that is finer than either started with, and with every code still covering the same times. If alignment cannot be done, neither record should change. Pairs that already align must give the same result as now.

`Mask` exists to bring two records to a shared interval size, so that position i in one data string means the same stretch of the day as position i in the other. Today it compares the two `IntervalMinutes` values and rebases the coarser record to the finer one's size. That silently assumes the finer size is always a divisor of the coarser size, and nothing in the method checks it.

The assumption fails for ordinary sizes. Rebasing repeats each code character old size over new size times, and the translation step throws "Cannot translate time interval" when that division leaves a remainder. Take this record at 30 minutes and the mask at 20. The comparison picks the else branch and calls `RebaseMinutes(20)` on this record; 30 over 20 leaves 10, so it throws, and the catch in `Mask` logs it. The method returns void, so the caller gets no sign that the records still stand at 30 and 20.

The sizes themselves are fine; only the choice of target is wrong. The finer of two sizes is a good target only when it happens to divide the other. The target that always works is the largest size dividing both, their greatest common divisor. Each old interval then splits into a whole number of new ones, and because a divisor of a size that divides the day also divides the day, the existing check against `Codes.MinutesInDay` keeps passing for valid records.

With that target, 30 and 20 meet at 10. The 30-minute record repeats each code three times and the 20-minute record repeats each code twice. Taking a day as 1440 minutes, 48 codes and 72 codes both become 144, and each code still covers exactly the minutes it covered before. For a pair such as 60 and 30 the common divisor is 30, so the 60-minute record goes from 24 codes to 48 and the other is left alone, which is the present result.

I could always drop to one-minute intervals, which also divides everything, but that would turn 60 and 30 into 1440 codes each and change results that are right today. Letting `RebaseMinutes` accept an uneven size is worse: a 20-minute slot straddling two 30-minute slots would need a rule for merging two codes, and nothing here says which code should win. Splitting never has to make that choice, so no availability information is invented or lost.

The new target brings one complication. Until now at most one record is rewritten per call, and `RebaseMinutes` does its checks before it writes, so a throw leaves everything as it was. Once both records may need rebasing, calling it twice could rewrite the first and then throw on the second, for instance if the mask has lost its field array or holds data that never passed validation. That would leave this record at a new size with the mask still at its old one, a worse outcome than today's failure.

So I separate building the new string from storing it. The building half keeps the present checks and touches nothing on the record; the storing half writes the size, the count and the data. `Mask` builds both strings first and stores only when both have succeeded, and `RebaseMinutes` becomes the two halves in sequence, with the same early return for a size below 1 and the same exceptions for a coarser or uneven size. Both halves treat an unchanged size as nothing to do, so the record already at the target is never rewritten. The count can come from the length of the built string, since that length has just been checked against the expected number.

Sizes below 1 need care, because a record that has not parsed properly can carry -1. At present such a value reaches `RebaseMinutes`, which returns at once, so nothing happens. The divisor helper therefore reports -1 if either size is below 1, and `Mask` returns quietly in that case. The summary on `Mask` and the description at the top of the file both promise the finer of the two sizes, so both have to be reworded.

For someone using `Mask`, the visible difference is that both records may now change in a single call, and the shared size may be finer than either began with. That follows from the requirement, and the mask could already be rewritten whenever it was the coarser side. I know of `ConflictData` parsing, printing and querying these records, and none of those calls depends on which size `Mask` picks.

Tests should pin down 30 against 20 in both call orders, checking size 10, equal counts and the repeated codes on each side, and perhaps 15 against 20 meeting at 5. A 60 and 30 pair should still land on 30 with the finer record untouched. One more case should dispose a 20-minute mask before masking a 30-minute record with it, and confirm that the 30-minute record keeps its size and data.

@@ -5,8 +5,8 @@
  * the cached date, interval minutes and count. That validation requires interval minutes times
  * count to equal Codes.MinutesInDay and the data length to equal the count. Availability queries
  * map a time of day to an interval index and ask Codes about that character, while Mask and
- * RebaseMinutes bring two records for the same date to the finer of their interval sizes by
- * repeating characters.
+ * RebaseMinutes bring two records for the same date to the largest size that divides both of
+ * their interval sizes by repeating characters.
  */
 using System;
 
@@ -205,8 +205,10 @@
 		
 		
 		/// <summary>
-		/// Only aligns interval sizes: whichever record has the coarser intervals is rebased in
-		/// place to the finer size; records with different dates are refused with a warning.
+		/// Only aligns interval sizes: both records are rebased in place to the largest size that
+		/// divides both, e.g. 20 and 30 minutes meet at 10, while 30 and 60 meet at 30. Either both
+		/// end up aligned or neither changes; records with different dates are refused with a
+		/// warning.
 		/// </summary>
 		public void Mask(Normal mask) {
 			try {
@@ -216,11 +218,14 @@
 					return;
 				}
 				if (this.IntervalMinutes != mask.IntervalMinutes) {
-					if (this.IntervalMinutes < mask.IntervalMinutes) {
-						mask.RebaseMinutes(this.IntervalMinutes);
-					} else {
-						this.RebaseMinutes(mask.IntervalMinutes);
-					}
+					int common = CommonMinutes(this.IntervalMinutes, mask.IntervalMinutes);
+					if (common < 1) return;
+					// Both strings are built before either record is written, so a throw leaves
+					// both records as they were.
+					string mine = this.RebaseData(common);
+					string theirs = mask.RebaseData(common);
+					this.StoreIntervals(common, mine);
+					mask.StoreIntervals(common, theirs);
 				}
 			} catch (Exception e0) {
 				Diag.LogException(e0);
@@ -235,7 +240,16 @@
 		/// </summary>
 		public void RebaseMinutes(int newminutes) {
 			if (newminutes < 1) return;
-			if (newminutes == this.IntervalMinutes) return;
+			this.StoreIntervals(newminutes, this.RebaseData(newminutes));
+		}
+		
+		
+		/// <summary>
+		/// Builds the interval data for a finer size without changing the record; the current size
+		/// gives back the current data.
+		/// </summary>
+		protected string RebaseData(int newminutes) {
+			if (newminutes == this.IntervalMinutes) return this.IntervalData;
 			if (newminutes > this.IntervalMinutes) throw new Exception("Attempt to rebase minutes to coarser value");
 			int rem;
 			int newnum = Math.DivRem(Codes.MinutesInDay, newminutes, out rem);
@@ -251,10 +265,20 @@
 			// as it was.
 			if (txt.Length != newnum) throw new Exception("New interval data length != num intervals");
 			
+			return txt;
+		}
+		
+		
+		/// <summary>
+		/// Writes a new interval size with the data RebaseData built for it; does nothing when the
+		/// size is already the current one.
+		/// </summary>
+		protected void StoreIntervals(int newminutes, string txt) {
+			if (newminutes == this.IntervalMinutes) return;
 			_fields[IntervalIdx] = newminutes.ToString();
 			_interval_minutes = newminutes;
-			_fields[NumIntervalsIdx] = newnum.ToString();
-			_num_intervals = newnum;
+			_fields[NumIntervalsIdx] = txt.Length.ToString();
+			_num_intervals = txt.Length;
 			_fields[DataIdx] = txt;
 		}
 		
@@ -275,6 +299,21 @@
 		
 		
 		/// <summary>
+		/// Returns the largest interval size that divides both sizes evenly, or -1 when either
+		/// size is less than 1.
+		/// </summary>
+		protected static int CommonMinutes(int a, int b) {
+			if (a < 1 || b < 1) return -1;
+			while (b != 0) {
+				int rem = a % b;
+				a = b;
+				b = rem;
+			}
+			return a;
+		}
+		
+		
+		/// <summary>
 		/// Drops only the field array; afterwards field accessors return null while the cached date
 		/// and sizes remain.
 		/// </summary>
